One bad visual unit can blank most of a canvas widget. All drawing sits inside a single try block, so the first unit that fails stops the frame, and every unit after it is missing until the next redraw. Such failures include a shape with an unsupported segment or an image whose bitmap has been recycled. Arcs with a zero-length chord or a NaN radius also compute a NaN centre and draw garbage. The fix: each unit draws on its own, a faulty unit is skipped, and degenerate arcs and unusable bitmaps are handled without throwing.

Today `OnDraw` does all its work inside one `try` whose `catch (System.Exception)` swallows everything. The `foreach` over `widget.OnVisual(wd, hd)` sits inside that block, so any exception ends the loop. That can be `BuildPath` throwing "segment not supported", or the canvas refusing a bitmap. Units drawn before the failure stay on the canvas and the rest are lost. Because the view only redraws on `VisualValue` changes, the partial frame stays on screen until the model changes again. Nothing in the view reports the failure either.

Take a list of four units: shape A, shape B with a segment type `BuildPath` does not know, shape C, and image D. Under the present code A is drawn, B throws, and control jumps to the outer catch. C and D are never drawn. Under the new code A, C and D are drawn and only B is missing. That difference is the core of the change.

The direct fix is to move the `try`/`catch` inside the loop, one per unit. Doing that with the current inline bodies would push two already deep blocks one level further. So I pull them out into `DrawShape(canvas, shapeUnit)` and `DrawImage(canvas, imageUnit)`, and the loop becomes a short dispatch wrapped in a per-unit guard. Both methods keep the current logic, comments and order: fill before stroke, skipping shapes with no visible stroke or fill, and the straight versus rotated image paths. A unit that does draw looks exactly as it did.

I keep the outer `try` as well. Enumerating `OnVisual` can still throw, and that belongs to the widget, not to any one unit, so there is no next unit to fall back to. Reading `LayoutParameters` can fail too. For those cases the frame still ends, as before, and I note this in a comment on the outer catch.

I thought about calling `ThrowDebugException` from the per-unit catch so debug builds fail loudly. It would throw from inside the loop straight into the outer catch, which swallows it. Debug builds would then skip every later unit and release builds would not, so the two would draw differently. I leave that helper alone and keep the per-unit catch silent, matching how the view handles failure today.

Isolating units is only half of it. Some inputs do not throw at all but produce NaN coordinates that Android accepts without complaint. The arc code computes `v = p2 - p1`, `l = v.Length()`, and then a centre from `mid ± v.Rotate90().Normalized() * toCenter`. When the arc ends where it starts, `l` is 0 and the chord has no direction. Normalizing a zero vector most likely gives NaN, so `c` is NaN and so are `angle1`, `angle2` and the `ArcTo` bounds.

For example, take a start point of (10, 10), an arc to (10, 10), radius 5 and density 2. Today `p1 = p2 = (20, 20)`, `l = 0`, `r = 10`, and `r * 2 < l` is false. `toCenter` is `sqrt(100 - 0) = 10`, and the centre is probably NaN. With the change, `l` is not greater than the new `MinArcChord` of 0.001 px. The segment becomes `path.LineTo(p2.X, p2.Y)`, which draws nothing visible and keeps the current point where later segments expect it. `(prevX, prevY)` still moves to `arc.Point`, and the loop continues. I use `LineTo` rather than `MoveTo` so a closed shape stays one contour and `path.Close()` behaves the same.

The threshold is in pixels because `l` is measured after scaling by density. A thousandth of a pixel cannot show a visible arc, and it is far above rounding noise in coordinates of ordinary size. Writing the test as `!(l > MinArcChord)` also sends a NaN chord down the same branch. The path gets a NaN `LineTo` either way, but the arc maths is skipped.

The radius has a similar gap. The current test `if (r * 2 < l)` is false for a NaN radius, so NaN flows into `toCenter` and the bounds. I flip it to `if (!(r * 2 >= l))`. For every real radius this behaves exactly like the old test, since the two are complements when neither side is NaN. A negative radius still becomes `l / 2` as it does today. A NaN radius now falls back to a half circle. With radius NaN and chord 8 px, today `toCenter` is NaN. After the change `r = 4` and `toCenter = sqrt(16 - 16) = 0`, so the centre is the midpoint.

The square root gets the same kind of care. When `r` is only barely above half the chord, `r * r - l * l / 4` can come out a hair below zero after float rounding, and `Math.Sqrt` of a negative number is NaN. Clamping the argument with `System.Math.Max(0f, ...)` gives a centre on the chord, which is the geometrically correct answer at that limit. When `r` was set to exactly `l / 2`, the value is already 0 and nothing changes.

The image path gets guards of its own. Drawing a recycled bitmap makes Android's canvas throw. The new per-unit catch would now contain that, but it is a known state, so `DrawImage` checks `bitmap.IsRecycled` and returns early. It also returns for a null bitmap or one with zero width or height, because the rotated branch divides the target size by `image.Bitmap.Width` and `Height`. I read `image.Bitmap` once into a local, which keeps the checks and the draw calls on the same object. Images that are not an `Image` are still ignored, as the existing comment says, now through an early return.

Nothing outside this class should notice anything except the drawing. The constructor, `Widget`, `WidgetValue` and `AndroidView` are unchanged, and the factory still builds the view with `new CanvasWidgetView(vf)` for `CanvasWidget`. `BuildPath` still throws for unsupported segments with the same message. That throw is now contained per shape instead of per frame. Both paint helpers are untouched, and since each resets every property its drawing reads, a unit that fails halfway cannot leave state behind for the next one.

A test should pin down a few things. A shape list with an unsupported segment in the middle draws the units on both sides of it. An arc whose end equals its start yields a path with finite bounds. An arc with a NaN radius yields a half circle whose centre is the chord midpoint. An image unit with a recycled bitmap is skipped while the shapes around it still appear. One more check should confirm that a normal arc, say from (0, 0) to (10, 0) with radius 5, still sweeps 180 degrees around (5, 0) in dp.

@@ -32,6 +32,9 @@
         private readonly ALGraphics.Paint _paint = new ALGraphics.Paint();
         private readonly ALGraphics.Paint _imagePaint = new ALGraphics.Paint(ALGraphics.PaintFlags.AntiAlias | ALGraphics.PaintFlags.FilterBitmap);
 
+        // Chords shorter than this, in pixels, have no usable direction to find an arc centre from.
+        private const float MinArcChord = 0.001f;
+
         public CanvasWidgetView(ViewFactory factory) : base(factory.Context)
         {
             _factory = factory;
@@ -88,22 +91,30 @@
                 else if (segm is Core.Arc arc)
                 {
                     // Arc from the previous point to arc.Point with a given radius. A radius
-                    // shorter than half the chord is enlarged so a centre exists. For example,
-                    // chord 10 and radius 3 gives r = 5, a half circle.
+                    // shorter than half the chord, or NaN, is enlarged so a centre exists. For
+                    // example, chord 10 and radius 3 gives r = 5, a half circle.
                     var r = (float)arc.Radius * density;
 
                     var p1 = (Core.Vector2)(prevX, prevY) * density;
                     var p2 = arc.Point * density;
                     var v = p2 - p1;
                     var l = v.Length();
-                    if (r * 2 < l)
+                    // An arc that ends where it starts has no chord direction and draws
+                    // nothing; it only keeps the current point, so no NaN centre is computed.
+                    if (!(l > MinArcChord))
+                    {
+                        path.LineTo(p2.X, p2.Y);
+                        (prevX, prevY) = arc.Point;
+                        continue;
+                    }
+                    if (!(r * 2 >= l))
                         r = l / 2;
 
                     var mid = (p1 + p2) * 0.5f;
 
                     // Distance from the chord midpoint to the centre, e.g. r = 5, l = 8 gives
-                    // sqrt(25 − 16) = 3.
-                    var toCenter = (float)System.Math.Sqrt(r * r - l * l / 4);
+                    // sqrt(25 − 16) = 3. The clamp keeps float rounding from producing NaN.
+                    var toCenter = (float)System.Math.Sqrt(System.Math.Max(0f, r * r - l * l / 4));
                     // The centre side flips when IsRightSide and IsLargeArc differ.
                     var c = arc.IsRightSide != arc.IsLargeArc
                         ? mid - v.Rotate90().Normalized() * toCenter
@@ -134,6 +145,26 @@
         }
 
         /// <summary>
+        /// Draws one shape. Shapes with no visible stroke or fill are skipped before any path is
+        /// built.
+        /// </summary>
+        private void DrawShape(ALGraphics.Canvas canvas, Core.ShapeUnit shapeUnit)
+        {
+            var hasStroke = shapeUnit.StrokeColor.A > 0 && shapeUnit.StrokeThickness > 0;
+            var hasFill = shapeUnit.FillColor.A > 0;
+            if (!hasStroke && !hasFill)
+                return;
+
+            var path = BuildPath(shapeUnit);
+
+            // Fill is drawn first so the stroke lies on top of it.
+            if (hasFill)
+                canvas.DrawPath(path, PrepareFillPaint(shapeUnit.FillColor));
+            if (hasStroke)
+                canvas.DrawPath(path, PrepareStrokePaint(shapeUnit.StrokeColor, (float)shapeUnit.StrokeThickness));
+        }
+
+        /// <summary>
         /// _paint is shared by stroke and fill, so every property is reset on each use. Flags = 0
         /// clears leftovers before the needed flags are set again.
         /// </summary>
@@ -162,6 +193,44 @@
             return _paint;
         }
 
+        /// <summary>
+        /// Draws one image. Images of any other type, and bitmaps that are missing, recycled or
+        /// empty, are not drawn.
+        /// </summary>
+        private void DrawImage(ALGraphics.Canvas canvas, Core.ImageUnit imageUnit)
+        {
+            if (!(imageUnit.Image is Image image))
+                return;
+
+            var bitmap = image.Bitmap;
+            // A recycled bitmap makes the canvas throw, and an empty one cannot be scaled.
+            if (bitmap == null || bitmap.IsRecycled || bitmap.Width <= 0 || bitmap.Height <= 0)
+                return;
+
+            var density = _factory.Density;
+            // With no meaningful rotation the bitmap is stretched straight into the target
+            // rectangle.
+            if (System.Math.Abs(imageUnit.Angle) < 0.001)
+            {
+                canvas.DrawBitmap(bitmap,
+                    new Rect(0, 0, bitmap.Width, bitmap.Height),
+                    new RectF((float)imageUnit.X * density, (float)imageUnit.Y * density,
+                        (float)(imageUnit.X + imageUnit.Width) * density, (float)(imageUnit.Y + imageUnit.Height) * density), _imagePaint);
+            }
+            else
+            {
+                // Post steps apply in order: scale the bitmap to the target size, rotate it by
+                // the negated angle about its top-left corner, then move it to X, Y. For example,
+                // a 100 px bitmap 50 dp wide at density 2 scales by 1.0.
+                var m = new Matrix();
+                m.PostScale((float)imageUnit.Width * density / bitmap.Width, (float)imageUnit.Height * density / bitmap.Height);
+                m.PostRotate((float)-imageUnit.Angle);
+                m.PostTranslate((float)imageUnit.X * density, (float)imageUnit.Y * density);
+                canvas.DrawBitmap(bitmap,
+                    m, _imagePaint);
+            }
+        }
+
         protected override void OnDraw(ALGraphics.Canvas canvas)
         {
             try
@@ -180,56 +249,23 @@
 
                 foreach (var visualUnit in widget.OnVisual(wd, hd))
                 {
-                    if (visualUnit is Core.ShapeUnit shapeUnit)
-                    {
-                        // Shapes with no visible stroke or fill are skipped before any path is
-                        // built.
-                        var hasStroke = shapeUnit.StrokeColor.A > 0 && shapeUnit.StrokeThickness > 0;
-                        var hasFill = shapeUnit.FillColor.A > 0;
-                        if (!hasStroke && !hasFill)
-                            continue;
-
-                        var path = BuildPath(shapeUnit);
-
-                        // Fill is drawn first so the stroke lies on top of it.
-                        if (hasFill)
-                            canvas.DrawPath(path, PrepareFillPaint(shapeUnit.FillColor));
-                        if (hasStroke)
-                            canvas.DrawPath(path, PrepareStrokePaint(shapeUnit.StrokeColor, (float)shapeUnit.StrokeThickness));
-                    }
-                    else if (visualUnit is Core.ImageUnit imageUnit)
-                    {
-                        // Images of any other type are not drawn.
-                        if (imageUnit.Image is Image image)
-                        {
-                            // With no meaningful rotation the bitmap is stretched straight into
-                            // the target rectangle.
-                            if (System.Math.Abs(imageUnit.Angle) < 0.001)
-                            {
-                                canvas.DrawBitmap(image.Bitmap,
-                                    new Rect(0, 0, image.Bitmap.Width, image.Bitmap.Height),
-                                    new RectF((float)imageUnit.X * density, (float)imageUnit.Y * density,
-                                        (float)(imageUnit.X + imageUnit.Width) * density, (float)(imageUnit.Y + imageUnit.Height) * density), _imagePaint);
-                            }
-                            else
-                            {
-                                // Post steps apply in order: scale the bitmap to the target size,
-                                // rotate it by the negated angle about its top-left corner, then
-                                // move it to X, Y. For example, a 100 px bitmap 50 dp wide at
-                                // density 2 scales by 1.0.
-                                var m = new Matrix();
-                                m.PostScale((float)imageUnit.Width * density / image.Bitmap.Width, (float)imageUnit.Height * density / image.Bitmap.Height);
-                                m.PostRotate((float)-imageUnit.Angle);
-                                m.PostTranslate((float)imageUnit.X * density, (float)imageUnit.Y * density);
-                                canvas.DrawBitmap(image.Bitmap,
-                                    m, _imagePaint);
-                            }
-                        }
+                    // Each unit is drawn on its own, so a unit that fails is skipped and the
+                    // units after it are still drawn.
+                    try
+                    {
+                        if (visualUnit is Core.ShapeUnit shapeUnit)
+                            DrawShape(canvas, shapeUnit);
+                        else if (visualUnit is Core.ImageUnit imageUnit)
+                            DrawImage(canvas, imageUnit);
+                    }
+                    catch (System.Exception)
+                    {
                     }
                 }
             }
             catch (System.Exception)
             {
+                // Failures outside a single unit, such as in OnVisual, still end the frame.
             }
         }
 
